The picker's hex field only understands bare digits. Colors copied from design tools or source code usually arrive as #FF8000 or 0xFF8000, and these are rejected, leaving the color unchanged. Accept both spellings, also with spaces around them, so pasted values simply work.

The Hex setter always puts a # in front of whatever text it receives and hands the result to ColorConverter.ConvertFromString. That suits bare digits, which is also the form the getter produces. It does not suit text that already carries a prefix: #FF8000 becomes ##FF8000 and 0xFF8000 becomes #0xFF8000, and neither is a color the converter knows. Such text ends up as a failed parse, which the setter's own comment describes as printed to the console with the color unchanged. To a user, the paste appears to be ignored.

I want to normalize the text just before the # is added, and leave parsing to the converter. Passing the value through untouched when it already starts with # would handle one spelling, but 0x would still need its own treatment, and the converter could then see text in two shapes. Writing my own digit parser would duplicate what WPF does and risk dropping forms it accepts today, such as the three-digit F80. A small private helper that trims the text and removes one prefix keeps the setter readable.

With FF8000 the converter receives #FF8000 both before and after, so Red, Green and Blue get 255, 128 and 0. With #FF8000 it receives ##FF8000 now and fails; afterwards it receives #FF8000 and yields the same three values. 0XFF8000 works too, because the 0x comparison ignores case. Only one prefix is removed, so ##FF8000 still fails. Null is treated as empty text, which leaves a lone # for the converter, exactly as today. Eight-digit text with a prefix now parses like its bare form, and its alpha is still ignored, since only R, G and B are read.

A test should set Hex to the bare, # and 0x spellings, with and without surrounding spaces, and expect the same channels each time, then check that nonsense such as #GG0000 leaves the color alone. It still has to be checked that the bound text box has no length limit that cuts off a longer paste.

@@ -297,13 +297,14 @@
             get => _workingColor.Red.ToString("X2") + _workingColor.Green.ToString("X2") + _workingColor.Blue.ToString("X2");
             set
             {
-                // The text gets a leading # and is parsed by WPF's ColorConverter; each channel
-                // then goes through its own setter, so HSB may be recomputed up to three times.
+                // Any # or 0x prefix is dropped, then the text gets a leading # and is parsed by
+                // WPF's ColorConverter; each channel then goes through its own setter, so HSB may
+                // be recomputed up to three times.
                 // Text that fails to parse is printed to the console and leaves the color
                 // unchanged.
                 try
                 {
-                    var color = (System.Windows.Media.Color)ColorConverter.ConvertFromString("#" + value);
+                    var color = (System.Windows.Media.Color)ColorConverter.ConvertFromString("#" + StripHexPrefix(value));
                     Red = color.R;
                     Green = color.G;
                     Blue = color.B;
@@ -445,6 +446,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Trims the text and drops one leading # or 0x, so #FF8000 and 0xFF8000 both give FF8000.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            var digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                return digits.Substring(1);
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return digits.Substring(2);
+            return digits;
+        }
+
+        /// <summary>
         /// Converts the current Hue, Saturation and Brightness to RGB with CompositeColor.HsvToRgb;
         /// the float results are truncated to bytes and amber, CCT and white are dropped.
         /// </summary>
